Corner adjustment in the Aztec detector loses usable positions. A far corner that comes to rest on the last permitted pass is thrown away as if it had never settled. When a failed decode leads to moving the two side corners, the grid is asked about a point on the opposite side from where the corner goes. If neither side corner moves, the same decode is run again for nothing. Settled corners should be kept, side corners should only go to accepted points, and pointless repeats should stop. Detection results may change in these cases only.

The detector moves corners in two stages. Detect walks the far corner along both side directions before modules are counted, and DecodeWithAdjustment walks p6 and then p4 after a first decode fails. Both stages do the same thing: score a line with bcjk, ask bcis about a point, take one step, and stop when a pass moves nothing or the passes run out. That logic is written out four times, and the copies have drifted apart in ways that matter.

The first fault is in how Detect decides that the walk failed. The loop ends either because settled is true or because i reaches 0, and the code afterwards looks only at i. Since i is decremented at the end of every pass, including the one that settles, a corner that settles on the final pass also leaves i at 0. The comment there even admits this. The corner then goes back to p1, although the walk found its resting place.

Take a budget of five passes, a corner starting at (100, 60) and a stepAlong of (1, 0). Suppose the line toward p2 scores above 0.2 four times and bcis accepts each new point, while the line toward p4 never scores high enough. The corner reaches (104, 60) after four passes. The fifth pass moves nothing, so settled is true and i is 0. Today the corner returns to (100, 60). Testing settled instead keeps (104, 60), the position the loop was built to find.

The other way out must keep its meaning. If all five passes move the corner, it ends at (105, 60) with settled false, and nothing shows that it would ever stop. Dropping it and using p1 remains sensible, so that branch stays. I considered allowing one extra pass just to confirm that the corner has settled, but that would change the budget itself, while the information needed is already held in settled.

The second fault is in the side corners. The summary of DecodeWithAdjustment says that p6 and p4 move by minus one step, and the assignments do subtract. The question put to bcis, however, uses the sum: it asks about p6 + delta_perp2center and then goes to p6 - delta_perp2center. The same mismatch applies to p4 and delta_par_tocent. Detect does it consistently, asking about exactly the point it then takes.

With p6 at (50, 0) and delta_perp2center equal to (0, 1), today's check concerns (50, 1) while the move goes to (50, -1). If bcis accepts the former and would refuse the latter, the corner still lands on the refused point, and the next pass scores a line from there. Once the check concerns (50, -1), that refusal holds p6 at (50, 0).

The mismatch also works in the other direction. With p6 at (50, 99) and the same step, the present check asks about (50, 100). If that is refused, p6 stays put even when (50, 98), the real destination, is perfectly acceptable. So the fix does not merely make the walk stricter; it can also allow a move that is blocked today. I keep the subtraction rather than turning it into an addition, because the summary and both assignments agree on the direction and only the check disagrees.

The third point is wasted work. If the first pass for p6 and the first pass for p4 both decline to move, the final DecodeAt receives the corners, steps and module counts the method was entered with. According to the summary, a DecodeAt on those has already failed. Repeating it most likely gives the same null after the same sampling work, so returning null directly is cheaper. If only one corner moves, the geometry is new and the final decode must still run.

To stop the copies drifting again, I want one private routine for a single step. It receives the corner by reference, the exact destination, the far end of the line and the minimum score, and reports whether the corner moved. Passing the destination, rather than a direction and a sign, is deliberate: the point checked and the point assigned become the same value, so the mismatch cannot come back. It also needs only the additions and subtractions of points and vectors that the code already uses.

I do not fold the whole loops into one routine. Detect alternates two directions within a pass and abandons the result when it runs out of budget, while the side corners each follow one direction and keep whatever they reached. A single loop covering both would need switches for those policies and would hide them. Sharing just the step keeps each policy readable where it applies.

Order matters in Detect. Within a pass the step toward p4 starts from wherever the step toward p2 left the corner, and both its score and its destination depend on that. Calling the step routine twice in sequence, with the second destination computed after the first call returns, preserves this. Both results have to be stored before they are combined, because a short-circuited condition would skip the second direction whenever the first one moved, and the path would change.

The thresholds stay at 0.2 for the far corner and 0.8 for the side corners, both strict comparisons. The budget for a side corner keeps its meaning too: with max_dperp_fails at 5, each corner is scored at most five times and moves at most five steps, and a corner that uses them all keeps its new position. Counting steps replaces the pair of settled and i there, and the same count tells whether the final decode is worthwhile. The retry for modules under 5 pixels moves p5 and is not affected.

Callers construct the detector with a grid, an encoding and the try-harder setting, and call Detect with four points; none of that changes. What they can notice is a different outcome in the cases above: probably a candidate where there was null, though a symbol that happened to decode from the unadjusted p1 could now be attempted from the settled corner. Trying both positions would cover that, but it would double the measuring and decoding for a corner the walk itself considers good, so I leave it out.

Tests should pin down the boundaries. A far corner that settles on exactly the last pass must be kept, and one still moving then must fall back to p1. A side corner next to a point bcis refuses must stay where it is, and one whose opposite neighbour is refused must still be free to move. A failed first decode with no side movement should give null without another decode, while movement of just p6 or just p4 should still lead to one. The header and summary comments need to describe the conditional retry as well.

@@ -2,7 +2,7 @@
  * Locates and decodes a symbol from four corner points on a Grid. Detect moves corner p1 along the
  * two side directions while the lines toward the other corners score well, then counts modules
  * along two sides with MeasureModuleSizes. DecodeWithAdjustment tries DecodeAt and, on failure,
- * moves corners and tries once more. DecodeAt picks codeword or bitstream mode from the far corner
+ * shifts corners and retries if any moved. DecodeAt picks codeword or bitstream mode from the far corner
  * cell, runs an AztecDecoder for each candidate layout from ebi.bbmx and returns the first whose
  * content parses into segments. With tryHarder the decode is repeated with the two sides swapped.
  */
@@ -52,29 +52,16 @@
 		bool settled = false;
 		while (!settled && i > 0)
 		{
-			settled = true;
-			int states;
-			int runLength;
-			float coverage;
-			// A pass steps the corner by one unit when bcjk scores the line toward p2 (then p4)
-			// above 0.2 and bcis accepts the new point; a pass that moves nothing ends the loop.
-			float alongScore = this.grid.bcjk(true, false, corner.azvk(), FloatMath.bbzy((GridPoint)corner, (GridPoint)p2), out states, out runLength, out coverage);
-			if (alongScore > 0.2f && this.grid.bcis(corner + stepAlong))
-			{
-				corner += stepAlong;
-				settled = false;
-			}
-			float acrossScore = this.grid.bcjk(true, false, corner.azvk(), FloatMath.bbzy((GridPoint)corner, (GridPoint)p4), out states, out runLength, out coverage);
-			if (acrossScore > 0.2f && this.grid.bcis(corner + stepAcross))
-			{
-				corner += stepAcross;
-				settled = false;
-			}
+			// A pass steps the corner by one unit when the line toward p2 (then p4) scores above
+			// 0.2 and bcis accepts the new point; a pass that moves nothing ends the loop.
+			bool movedAlong = this.TryStepCorner(ref corner, corner + stepAlong, p2, 0.2f);
+			bool movedAcross = this.TryStepCorner(ref corner, corner + stepAcross, p4, 0.2f);
+			settled = !movedAlong && !movedAcross;
 			i--;
 		}
-		// When the counter reaches 0 the moved corner is dropped and p1 is used as given,
-		// including when the last allowed pass was the one that settled.
-		if (i == 0)
+		// A corner still moving when the passes run out is dropped and p1 is used as given; one
+		// that settles is kept, on the last allowed pass as well.
+		if (!settled)
 		{
 			corner = p1;
 		}
@@ -95,7 +82,8 @@
 	/// <summary>
 	/// Tries DecodeAt; on failure and modules under 5 pixels, retries once with p5 moved back by
 	/// both steps. Otherwise p6, then p4, move by minus one step per pass while the line to p7
-	/// scores above 0.8, up to max_dperp_fails passes each, before a final DecodeAt.
+	/// scores above 0.8 and bcis accepts the new point, up to max_dperp_fails passes each; a
+	/// final DecodeAt follows only if either of them moved.
 	/// </summary>
 	private CurveCandidate DecodeWithAdjustment(FloatPoint p7, FloatPoint p6, FloatPoint p4, FloatPoint p5, Vector delta_par_tocent, Vector delta_perp2center, float width_square, float width_grid, int max_dperp_fails)
 	{
@@ -112,39 +100,40 @@
 		{
 			return this.DecodeAt(p7, p6, p4, p5 - delta_par_tocent - delta_perp2center, delta_par_tocent, delta_perp2center, width_square, width_grid);
 		}
-		bool settled = false;
-		int i = max_dperp_fails;
-		while (!settled && i > 0)
-		{
-			settled = true;
-			int runLength;
-			int states;
-			float coverage;
-			float score = this.grid.bcjk(true, false, p6.azvk(), FloatMath.bbzy((GridPoint)p6, (GridPoint)p7), out runLength, out states, out coverage);
-			if (score > 0.8f && this.grid.bcis(p6 + delta_perp2center))
-			{
-				p6 -= delta_perp2center;
-				settled = false;
-			}
-			i--;
-		}
-		i = max_dperp_fails;
-		settled = false;
-		while (!settled && i > 0)
-		{
-			settled = true;
-			int runLength;
-			int states;
-			float coverage;
-			float score = this.grid.bcjk(true, false, p4.azvk(), FloatMath.bbzy((GridPoint)p4, (GridPoint)p7), out runLength, out states, out coverage);
-			if (score > 0.8f && this.grid.bcis(p4 + delta_par_tocent))
-			{
-				p4 -= delta_par_tocent;
-				settled = false;
-			}
-			i--;
+		int p6Steps = 0;
+		while (p6Steps < max_dperp_fails && this.TryStepCorner(ref p6, p6 - delta_perp2center, p7, 0.8f))
+		{
+			p6Steps++;
+		}
+		int p4Steps = 0;
+		while (p4Steps < max_dperp_fails && this.TryStepCorner(ref p4, p4 - delta_par_tocent, p7, 0.8f))
+		{
+			p4Steps++;
+		}
+		// With both corners where they were, the decode below would repeat the one that failed.
+		if (p6Steps == 0 && p4Steps == 0)
+		{
+			return null;
 		}
 		return this.DecodeAt(p7, p6, p4, p5, delta_par_tocent, delta_perp2center, width_square, width_grid);
+	}
+
+	/// <summary>
+	/// Moves corner to next when bcjk scores the line from corner toward target above minScore and
+	/// bcis accepts next; returns whether it moved, leaving corner as it was otherwise.
+	/// </summary>
+	private bool TryStepCorner(ref FloatPoint corner, FloatPoint next, FloatPoint target, float minScore)
+	{
+		int states;
+		int runLength;
+		float coverage;
+		float score = this.grid.bcjk(true, false, corner.azvk(), FloatMath.bbzy((GridPoint)corner, (GridPoint)target), out states, out runLength, out coverage);
+		if (score > minScore && this.grid.bcis(next))
+		{
+			corner = next;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
